A schema remembers its resource manager and group names so that its events process can be localized later, but two paths lose them. A copied schema starts with no names, so a process it builds later has nothing to localize from. A process read from metadata after localization stays unlocalized. In both cases the process should be localized with the names the schema was given, so its texts resolve properly.

The schema keeps _resourceManagerName and _resourceGroupName so that they can be reused each time the events process is localized. That only works if the names are present when a process appears, and if something uses them at that point. The copy constructor takes over IsEventsProcessSchemaInitialized and, when that flag is set and the source has a process, clones it and changes its owner. It never takes over the two names. The metadata path assigns a new EmbeddedProcessSchema, reads into it and moves on, without any localization step after the read.

The copy problem shows when the source has been localized but its process has not been built yet. Say the source holds "OrderResources" and "Orders", with the initialized flag false. Today the copy gets false for the flag and null for both names, so when its process is built lazily, localization probably runs with a null manager name. With the names carried over, the copy holds "OrderResources" and "Orders" and localizes as the source would. This matters in practice: ProcessSchemaParameter clones a ProcessBasedSchema for its mapping schema. I copy the names right after the flag and outside the clone condition, because the uninitialized copy is exactly the one that needs them. I leave the localized flag alone, since a process the copy builds itself still has to be localized.

For metadata, suppose the schema already holds "OrderResources" when the events process property is read. Today the process is filled by ReadMetaData and left there, and because the setter has marked the schema as initialized, the lazy path probably never comes back to it. Calling InitializeEventsProcessSchemaLocalizableValues straight after the read closes that gap. It has to come after ReadMetaData, because the elements that carry texts only exist once the metadata is in. That is also why I do not localize in the EventsProcessSchema setter: there the object is still empty on this path, and code that assigns a process and then fills it would be localized too early.

The call is made only when _resourceManagerName is not null. In the usual order, metadata first and localization later, the name is still null, so loading behaves as it does now and the later localization call does the work. If the schema was already initialized, the new object is discarded and the metadata goes into the existing process; localizing again is right there too, since the read may have brought in new elements. The call does not touch the reader, so ReadOut still follows from the same position.

Tests should cover a localized source with no process yet, cloned and then asked for its process, and check that the process receives the source's manager and group names. A second test should localize a schema, read metadata containing an events process, and check that the names reach it after its elements are loaded. A third should read metadata with no names stored and confirm that no localization happens during the read. The comment on the name fields also has to mention the copy constructor, as it currently lists only the two localization methods as setting them.

@@ -41,8 +41,9 @@
 		#region Fields: Protected
 
 		/// <summary>
-		/// Set by InitializeLocalizableValues and ReInitializeLocalizableValues and reused each
-		/// time the events process is localized.
+		/// Set by InitializeLocalizableValues and ReInitializeLocalizableValues, taken over from
+		/// the source by the copy constructor, and reused each time the events process is
+		/// localized.
 		/// </summary>
 		protected string _resourceManagerName;
 		protected string _resourceGroupName;
@@ -92,6 +93,11 @@
 			// The flag is copied first so the clone step below and the copy's later getter calls
 			// behave as they do on the source.
 			IsEventsProcessSchemaInitialized = source.IsEventsProcessSchemaInitialized;
+			// The resource names are copied even when there is no process to clone yet, so a
+			// process that the copy builds later is localized with the names of the source. The
+			// localized flag is not copied, because such a process still has to be localized.
+			_resourceManagerName = source._resourceManagerName;
+			_resourceGroupName = source._resourceGroupName;
 			if (IsEventsProcessSchemaInitialized && source.EventsProcessSchema != null) {
 				// The cloned process is pointed at this copy as its owner, so it does not keep
 				// referring to the source schema.
@@ -186,6 +192,13 @@
 					// process.
 					EventsProcessSchema = new EmbeddedProcessSchema(this.ProcessSchemaManager, this);
 					EventsProcessSchema.ReadMetaData(reader);
+					// The assignment above marks the schema as initialized, so the getter does not
+					// localize this process. When the resource names are already known, it is
+					// localized here, after its elements have been read. Otherwise the later call
+					// of InitializeLocalizableValues does it.
+					if (_resourceManagerName != null) {
+						InitializeEventsProcessSchemaLocalizableValues();
+					}
 				}
 				reader.ReadOut();
 			}
